A left outer join whose kept side is the in-memory table gets no help from the table's indexes when the join condition compares a table column with a value from the other side. That is the ordinary form of a join, yet every table row is checked against every row of the set, so the work grows with the product of the two sizes. Such joins should benefit from an index on the table's join column, as joins driven by the set rows already can. The joined rows and their order must stay as they are now, including table rows that have no match.

The constructor decides with useQueryAsValue whether a key may take its value from the other side. For a table on the left and a join that is not inner, that flag is false, so IndexFinder is only allowed to produce keys with constant values. A condition such as table id equals set reference has no constant in it, so the finder probably returns null for it and keys stays empty.

With nothing to narrow by, the callback in ProcessIfTableLeft runs its loop from zero to resultSet.Count for each table row it is given. The cause is the direction of the lookup. When the table row drives, the value needed for a table index sits on the set row, which is not chosen yet. An index on the table cannot answer the question "which set rows fit this table row".

It can answer the opposite question, though. If I walk the set rows first, each one supplies its operand values, the index returns the table rows that may fit, and the full criteria confirms them. I then record the set row under each table row it fits. Once the set has been walked, the callback only has to look up its table row in that map. The outer walk over the table stays, and it has to, because a left outer join needs to notice table rows with no partner.

One alternative is simply to set useQueryAsValue to true for this case as well. That would put operand keys into keys, and the constructor's own summary says ProcessIfTableLeft throws on an operand there. Another is to send the join through the strategy driven by set rows, but that one is described as walking the set rows and looking for table rows, so an unmatched table row would have nothing to bring it into the result. A separate pair of fields, setKeys and setIndexList, keeps the meaning of keys intact and leaves both of those paths alone.

I search for operand keys only when the first search yields null. If constant keys exist, the join keeps using them exactly as today, even where the condition also compares the two sides. Combining the two kinds would raise questions about which table rows the walk should cover, and that is a different subject. It also means that whenever the map is in use, the rows being walked are the whole table. If the second search finds nothing either, setKeys is null, no map is built and the callback scans the set as before.

Take table rows with ids 1, 2 and 3 and set rows A, B and C with references 1, 1 and 3, joined on equality with an index on id. Today the callback visits three set rows for each of three table rows, nine visits in all, and returns A and B for id 1, null for id 2 and C for id 3. With the map, A, B and C each do one lookup that returns one table row, so the criteria runs three times. The callback then returns A and B, null, and C again.

Order needs some care, since the task fixes it. The present loop adds set rows by rising index. The map is filled by walking the set by rising index too, so each list comes out in the same sequence, and a table row missing from the map gives null because TryGetValue sets its out value to the default. The code that consumes the callback therefore receives the same answers.

A condition with alternatives can produce several lookups, and two of them may return the same table row for one set row. Say both return the row with id 1 for A. The first adds A to that row's list; at the second, A is already the last entry, so it is skipped. Checking the last entry is enough because one set row is finished before the next begins. A null operand needs no special treatment: whatever the index returns for it still has to pass the full criteria, which is what decides today.

There are costs. The map holds all matches at once, where the scan builds one list at a time, and the constructor performs a second key search for these joins. Both seem small beside the scan they replace. The criteria, including any custom function in it, is also evaluated for fewer pairs. The approach relies on a lookup returning every table row that could fit, the same trust the other strategy places in it, though letter case in string keys should still be checked.

Tests should compare an indexed table with an identical unindexed one and expect equal rows in equal order. Useful data has a table row with no match, one with several matches, a set row shared by two table rows, a null reference, and a condition whose alternatives reach the same table row twice. The file's opening comment says IndexFinder is asked once, which stops being true, so that text and the constructor summary have to describe the second search.

@@ -1,7 +1,9 @@
 /*
  * Joins one in-memory table onto the combined rows produced by another pipeline step, adding the
- * table as a new slot of the set. The constructor asks IndexFinder once for index keys derived
- * from the criteria. Process then picks one of two strategies. For a left outer join with the
+ * table as a new slot of the set. The constructor asks IndexFinder for index keys derived from
+ * the criteria. A left outer join with the table on the left that gets no constant keys asks a
+ * second time, for keys whose values are read from the set rows.
+ * Process then picks one of two strategies. For a left outer join with the
  * table on the left, it walks the table rows and looks for matching set rows; otherwise it walks
  * the set rows and looks for matching table rows. Both strategies narrow the candidates through
  * the found indexes when keys exist, then confirm each candidate with the full criteria.
@@ -30,11 +32,14 @@
 		JoinType joinType;
 		IndexFinderResult keys;
 		InMemoryIndexWrapper[] indexList;
+		IndexFinderResult setKeys;
+		InMemoryIndexWrapper[] setIndexList;
 
 		/// <summary>
 		/// Key values may be query operands, meaning values read from the other side, only when the
 		/// set rows drive the lookup. When the table drives the lookup the keys must be constants,
-		/// and ProcessIfTableLeft throws on an operand.
+		/// and ProcessIfTableLeft throws on an operand. If no such keys exist, setKeys may hold
+		/// operand keys, which FindFitsBySetRows resolves by letting the set rows drive the lookup.
 		/// </summary>
 		public InMemoryDataElectorTableJoinSearch(string tableAlias, InMemoryTable table, IInMemoryDataElector inputData, CriteriaOperator criteria, JoinType joinType, bool isTableLeft)
 		{
@@ -50,6 +55,11 @@
 			bool useQueryAsValue = !isTableLeft || joinType == JoinType.Inner;
 			this.keys = new IndexFinder(tableAlias, table, useQueryAsValue).Find(criteria);
 			this.indexList = IndexFinder.GetIndexList(table, keys);
+			if (!useQueryAsValue && keys == null)
+			{
+				this.setKeys = new IndexFinder(tableAlias, table, true).Find(criteria);
+				this.setIndexList = IndexFinder.GetIndexList(table, setKeys);
+			}
 		}
 
 		public InMemoryComplexSet Process(InMemoryDataElectorContextDescriptor descriptor)
@@ -97,11 +107,18 @@
 				rows = rowsDict.Keys;
 				rowsCount = rowsDict.Count;
 			}
+			// setKeys is only filled when keys is null, so rows is the whole table if fits is used.
+			Dictionary<InMemoryRow, List<InMemoryComplexRow>> fits = setKeys == null ? null : FindFitsBySetRows(descriptor, eval, resultSet);
 			// The callback returns the set rows that fit together with one table row, or null when
 			// none do.
 			ComplexSetFitIfTableLeft(resultSet, rows, rowsCount, tableIndex, delegate(InMemoryRow tableRow)
 				{
 					List<InMemoryComplexRow> list = null;
+					if(fits != null)
+					{
+						fits.TryGetValue(tableRow, out list);
+						return list;
+					}
 					for (int i = 0; i < resultSet.Count; i++)
 					{
 						InMemoryComplexRow resultRow = resultSet[i];
@@ -115,6 +132,48 @@
 					return list;
 				});
 			return resultSet;
+		}
+
+		/// <summary>
+		/// Looks up the table rows for each set row through setKeys and records the set row under
+		/// every table row it fits. The lists keep the order of the set. A table row that fits no
+		/// set row has no entry.
+		/// </summary>
+		private Dictionary<InMemoryRow, List<InMemoryComplexRow>> FindFitsBySetRows(InMemoryDataElectorContextDescriptor descriptor, ExpressionEvaluator eval, InMemoryComplexSet resultSet)
+		{
+			Dictionary<InMemoryRow, List<InMemoryComplexRow>> fits = new Dictionary<InMemoryRow, List<InMemoryComplexRow>>();
+			for (int r = 0; r < resultSet.Count; r++)
+			{
+				InMemoryComplexRow resultRow = resultSet[r];
+				for (int i = 0; i < setKeys.Result.Length; i++)
+				{
+					IndexFinderItem[] kk = setKeys.Result[i];
+					object[] vv = new object[kk.Length];
+					for (int k = 0; k < kk.Length; k++)
+					{
+						vv[k] = this.ProcessKey(descriptor, kk[k], resultRow);
+					}
+					foreach (InMemoryRow row in setIndexList[i].Find(vv, false))
+					{
+						if (row == null)
+							continue;
+						List<InMemoryComplexRow> list;
+						bool hasList = fits.TryGetValue(row, out list);
+						// An earlier lookup for this set row may have returned the same table row.
+						if (hasList && object.ReferenceEquals(list[list.Count - 1], resultRow))
+							continue;
+						if (!eval.Fit(new InMemoryDataElectorContextSource(tableAlias, row, table, resultRow)))
+							continue;
+						if (!hasList)
+						{
+							list = new List<InMemoryComplexRow>();
+							fits.Add(row, list);
+						}
+						list.Add(resultRow);
+					}
+				}
+			}
+			return fits;
 		}
 
 		private InMemoryComplexSet ProcessIfTableRightOrInnerJoin(InMemoryDataElectorContextDescriptor descriptor)
